The console does not check the arguments it is given, and bad input can crash it, hang it or be silently misread. `wait` with a huge or infinite number of seconds never returns, and a negative wait still runs a frame. `call` on a method that has overloads, or that takes an enum, struct or ref parameter, ends the program with an exception. A count that overflows does the same. A comma in a coordinate is read as a thousands separator, so 1,5 becomes 15.

Each such command should be refused with a message, should cost no frame, and should leave nothing behind.

Orden trusts its arguments more than it should. The only protection is the catch of FormatException in Ejecuta, which turns unparseable text into "not a number in: " plus the line. Anything else thrown while a command is read escapes Ejecuta, escapes the read loop in Main, and ends the session. Some inputs also parse without error into the wrong value. A few inputs do neither and simply never finish.

The worst case is wait. It parses the seconds with float.TryParse and NumberStyles.Float, which accepts "Infinity", "NaN" and "1e10". The loop then runs `for (int i = 1; i < Math.Round(segundos / Paso); i++)`. For 1e10 the bound is about 5e11, and an int is always below it. When i passes int.MaxValue it wraps to int.MinValue and the loop never ends. Infinity has the same effect. NaN and negative values go the other way: the comparison is false at once, the loop does nothing, and Ejecuta's own frame still runs. So "wait -3" quietly advances time by one frame.

I will refuse, with a message and no frame, a wait that is negative or NaN, or whose frame count does not fit in an int. The test `!(segundos >= 0)` catches negatives and NaN together. A rounded frame count above int.MaxValue catches infinity and the huge values. I compute that count once as a double and use it as the loop bound. The largest count still accepted makes i stop at int.MaxValue, with no wrap. I leave wait 0 as it is, one frame, because that is how it behaves today. The note in the wait case describes the one-frame-after rule, and it stays true. A cap such as one hour would be arbitrary; the int counter is the real limit, so that is the bound I use.

The second crash comes from call. It looks the method up with `b.GetType().GetMethod(p[2])`. That throws AmbiguousMatchException as soon as a script has two public overloads of the name. The exception escapes Ejecuta, because only the Invoke is wrapped, and only for TargetInvocationException. GetMethod can also return an open generic method, and Invoke on that throws InvalidOperationException, which the try does not catch.

I will replace the lookup with a small helper that gathers the public instance and static methods of that name, which is what GetMethod(string) searches, and skips generic definitions. It chooses between overloads: one with parameters when an argument was typed, one without when none was, then the fewest parameters. When a script has a single method of the name, that method is still the one chosen, so every call that works today behaves the same. The error texts "no method given on" and "no method X on" also stay as they are.

I could catch AmbiguousMatchException and report it instead. But the usual case is an overload pair like f() and f(int), and there the typed line says clearly which one is meant. Refusing would make such methods unusable from the console for no good reason.

The argument conversion is the third source of crashes. Convert.ChangeType throws InvalidCastException for an enum, for a struct such as Vector3, for a class parameter, for Nullable types and for ref or out parameters. That exception is not caught anywhere. I will build each argument in a helper. It returns the string as is and parses floating types itself. It hands the primitive types, minus IntPtr and UIntPtr, to ChangeType as before. For anything else it returns null. The call case then answers "cannot pass 3 as Vector3 to f" and returns before Invoke, so no frame runs. Bool parameters keep their present behaviour: "0" fails with FormatException and prints the usual "not a number" line. Teaching the console new argument syntax is a separate task.

The silent misreading is a quirk of float.Parse(string, provider) without an explicit style. It uses Float together with AllowThousands, so under the invariant culture the comma is a group separator that is skipped. "move Player 1,5 0 0" sets the position to (15, 0, 0) and reports success. ChangeType reaches Single.Parse and Double.Parse the same way, and Decimal through the Number style, so "call x f 1,5" on f(float) passes 15. Integer parsing does not allow thousands separators, so ints already reject the comma with FormatException.

I will add one float parser, used by move and by float parameters of call. It uses NumberStyles.Float and the invariant culture, and it throws FormatException for NaN and infinities. A position of NaN is never what a typed line means, and treating it like other bad text keeps the existing "not a number in:" message. Double and decimal parameters get the same NumberStyles.Float parsing, and doubles keep their infinities; a double parameter might want them, and the problem there is only the comma.

enter and hit have two smaller faults. The count is parsed after the probe object has been created. "enter Zona Player x" therefore fails with FormatException but leaves a stray inactive probe named Player. That probe lasts until the next scene load, and Busca may later return it for "show Player" when no active Player exists. A count of 0 or less sends nothing, yet still runs a frame and prints "(nothing changed)".

I will parse the count first, with the invariant culture, and refuse values below 1 with the usage line before any probe exists. A count larger than an int, such as 99999999999, makes int.Parse throw OverflowException. ChangeType does the same for call on an int or byte parameter. That is the last escape, so Ejecuta gains a catch of OverflowException that prints "number out of range in: " plus the line. I also correct its comment to name Real and the overflow case.

Here are two examples. Under the present lines, "wait 1e10" loops forever. Under the new lines it prints "cannot wait 1e10 seconds", no frame runs, and the time stays where it was. "move Player 1,5 0 0" today moves Player to x 15 and prints the resulting changes. Under the new lines it prints "not a number in: move Player 1,5 0 0" and leaves Player in place. "move Player 1.5 0 0" and "wait 1" behave exactly as before. So does "wait 0.02", which the test base class relies on to run one frame.

Nothing outside the argument handling changes. The usage text stays the same, and so do the messages printed for lines that already failed. Busca, Comportamientos and the state printing are untouched. Scene loading, the frame counts for valid waits and the diff output are not affected.

Tests should pin down several things. A huge, infinite, NaN or negative wait returns promptly with the new message and no change in state. A script with f() and f(int) gets f() from "call x f" and f(int) from "call x f 3". An enum parameter yields the "cannot pass" message. A comma in move is refused. A bad or zero count for enter leaves no probe object behind. An oversized integer prints the out-of-range line instead of ending the session.

@@ -55,13 +55,18 @@
 		string error;
 		try
 		{
-			// The Parse and ChangeType calls in Orden throw FormatException on text that is not a
-			// number.
+			// The Parse and ChangeType calls in Orden, and Real, throw FormatException on text
+			// that is not a number, or that is NaN or infinite where a float is wanted, and
+			// OverflowException on an integer too large for its type.
 			error = Orden(p);
 		}
 		catch (FormatException)
 		{
 			error = "not a number in: " + linea;
+		}
+		catch (OverflowException)
+		{
+			error = "number out of range in: " + linea;
 		}
 		// A rejected command runs no frame, so it costs no simulated time.
 		if (error != null)
@@ -99,12 +104,20 @@
 		{
 			case "call":
 				// The first of the object's own scripts, in the order they were added, with a
-				// public method of that name.
-				var (script, metodo) = Comportamientos(objeto).Select(b => (b, p.Length < 3 ? null : b.GetType().GetMethod(p[2]))).FirstOrDefault(x => x.Item2 != null);
+				// public method of that name; Metodo chooses among overloads.
+				var (script, metodo) = Comportamientos(objeto).Select(b => (b, p.Length < 3 ? null : Metodo(b.GetType(), p[2], p.Length > 3))).FirstOrDefault(x => x.Item2 != null);
 				if (metodo == null) return "no method " + (p.Length < 3 ? "given" : p[2]) + " on " + p[1];
 				// Every parameter gets the one argument, or 0 when none is given: call x f 3 on
-				// f(int, float) passes 3 and 3.0.
-				object[] args = metodo.GetParameters().Select(x => Convert.ChangeType(p.Length > 3 ? p[3] : "0", x.ParameterType, CultureInfo.InvariantCulture)).ToArray();
+				// f(int, float) passes 3 and 3.0. A parameter that cannot be built from text is
+				// refused before the method runs, so no frame follows.
+				string texto = p.Length > 3 ? p[3] : "0";
+				ParameterInfo[] parametros = metodo.GetParameters();
+				object[] args = new object[parametros.Length];
+				for (int i = 0; i < parametros.Length; i++)
+				{
+					args[i] = Argumento(texto, parametros[i].ParameterType);
+					if (args[i] == null) return "cannot pass " + texto + " as " + parametros[i].ParameterType.Name + " to " + p[2];
+				}
 				try
 				{
 					// An exception from the method is printed, but the frame still runs.
@@ -117,20 +130,27 @@
 				return null;
 			case "wait":
 				if (p.Length < 2 || !float.TryParse(p[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float segundos)) return uso;
+				// Negative and NaN waits are refused, and so are those whose frame count does not
+				// fit the int counter, infinity among them: that loop never reached its bound.
+				double frames = Math.Round(segundos / Paso);
+				if (!(segundos >= 0) || frames > int.MaxValue) return "cannot wait " + p[1] + " seconds";
 				// Runs all but one of round(seconds / Paso) frames; Ejecuta's frame is the last.
 				// wait 1 gives 50: 49 here and one after.
-				for (int i = 1; i < Math.Round(segundos / Paso); i++) Engine.Frame(Paso);
+				for (int i = 1; i < frames; i++) Engine.Frame(Paso);
 				return null;
 			case "enter":
 			case "hit":
 				if (p.Length < 3) return uso;
+				// The count is read before the probe exists, so a bad one leaves no probe behind;
+				// a count below 1 would reach no object and is refused.
+				int n = p.Length > 3 ? int.Parse(p[3], CultureInfo.InvariantCulture) : 1;
+				if (n < 1) return uso;
 				// The probe, named and tagged as the third word, stays inactive, so it adds no
 				// active line, and it lasts until the next scene load; enter passes a Collider on
 				// it, hit a Collision naming it.
 				GameObject sonda = new GameObject(p[2]) { tag = p[2] };
 				sonda.SetActive(false);
 				object mensaje = p[0] == "enter" ? sonda.AddComponent<Collider>() : new Collision { gameObject = sonda };
-				int n = p.Length > 3 ? int.Parse(p[3]) : 1;
 				// The first n active objects of that name in creation order, 1 by default;
 				// inactive ones get nothing.
 				foreach (GameObject g in Engine.Objects.Where(g => g.name == p[1] && g.activeInHierarchy).Take(n).ToList())
@@ -140,7 +160,7 @@
 				return null;
 			case "move":
 				if (p.Length < 5) return uso;
-				float[] v = p.Skip(2).Take(3).Select(x => float.Parse(x, CultureInfo.InvariantCulture)).ToArray();
+				float[] v = p.Skip(2).Take(3).Select(Real).ToArray();
 				objeto.transform.position = new Vector3(v[0], v[1], v[2]);
 				return null;
 			case "gizmos":
@@ -168,9 +188,48 @@
 		return g.GetComponentsInChildren<MonoBehaviour>().Where(b => b.gameObject == g);
 	}
 
+	// The public method of that name that GetMethod would search for, but choosing among
+	// overloads where GetMethod throws AmbiguousMatchException: one with parameters when an
+	// argument is given and one without when it is not, then the fewest parameters. Generic
+	// definitions cannot be invoked and are skipped.
+	static MethodInfo Metodo(Type tipo, string nombre, bool conArgumento)
+	{
+		return tipo.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
+			.Where(m => m.Name == nombre && !m.IsGenericMethodDefinition)
+			.OrderBy(m => (m.GetParameters().Length == 0) == conArgumento)
+			.ThenBy(m => m.GetParameters().Length)
+			.FirstOrDefault();
+	}
+
 	static string F(float f)
 	{
 		return f.ToString("0.##", CultureInfo.InvariantCulture);
+	}
+
+	// A float written with a decimal point only: float.Parse with no style also allows thousands
+	// separators, so "1,5" was read as 15. NaN and infinities are refused like any other text
+	// that is not a number.
+	static float Real(string texto)
+	{
+		float f = float.Parse(texto, NumberStyles.Float, CultureInfo.InvariantCulture);
+		if (float.IsNaN(f) || float.IsInfinity(f)) throw new FormatException();
+		return f;
+	}
+
+	// The text as a value of that parameter type for call, or null for a type that cannot be
+	// built from text, such as an enum, a struct, a class or a ref parameter, on which
+	// ChangeType throws InvalidCastException. A bad number throws FormatException or
+	// OverflowException.
+	static object Argumento(string texto, Type tipo)
+	{
+		if (tipo == typeof(string)) return texto;
+		if (tipo == typeof(float)) return Real(texto);
+		if (tipo == typeof(double)) return double.Parse(texto, NumberStyles.Float, CultureInfo.InvariantCulture);
+		if (tipo == typeof(decimal)) return decimal.Parse(texto, NumberStyles.Float, CultureInfo.InvariantCulture);
+		// The integer types take no thousands separators already, and bool and char are as
+		// before.
+		if (tipo.IsPrimitive && tipo != typeof(IntPtr) && tipo != typeof(UIntPtr)) return Convert.ChangeType(texto, tipo, CultureInfo.InvariantCulture);
+		return null;
 	}
 
 	/// <summary>
